The directory listing of an asset feed always returns every item in the directory, and with `recursive=true` everything that the recursive listing finds. A client that only wants the first few entries, or wants to work through a big directory in portions, has to download and parse the whole JSON array. Let a GET on `dir/` accept `skip` and `take` query parameters that select a slice of the listing, which stays a plain JSON array. Values that are not usable numbers should be answered with status 400 and a short explanation. Requests giving neither parameter must get the full listing as today.

The GET side of this handler has a single knob, `recursive`. Once that is read, the code awaits `feed.ListItemsAsync(directoryName, recursive)` and a plain `foreach` hands every returned item to `WriteItemMetadata`. Nothing bounds that loop, so the response grows with the directory, and a recursive listing makes it larger still. A client that wants ten entries pays for all of them, both in transfer and in parsing an array it mostly throws away.

The natural place for a slice is that loop. `ListItemsAsync` takes a name and a flag in this call, and pushing a range down into the feed would mean changing a type that other code probably uses as well. So I leave the fetch alone and select while writing. The honest limit is that the server still asks the feed for the complete listing; what shrinks is the metadata written, the bytes sent and the work on the client. Counting inside the `foreach` also avoids assuming anything about the collection type beyond what the loop already needs. When `take` is used up the loop breaks, so the remaining items are not even visited.

I considered wrapping the array in an object with a total, or sending the total in a header. The wrapper would break anyone who parses the array today, and the header would have to be known before the body starts, while here the array is opened before the items are fetched. Neither is needed to page: a response with fewer than `take` elements is the last one, and if the final page happens to be exactly full, the next request simply returns an empty array.

Take a directory with five items, a to e, in that order, and the query `skip=1&take=2`. Under the present lines both parameters are ignored and all five are written. Under the new ones a uses up the skip, b and c are written, and the loop stops on reaching d. With `skip=10` every item is skipped and the result is `[]`, and `take=0` gives `[]` as well. With neither parameter `skip` is 0 and `take` is `int.MaxValue`, so all five come out in the same order as now. The one existing request that changes is one that already sends `skip` or `take` for no effect.

For bad input I do not follow `recursive`, where anything but "true" quietly means false. A mistyped page size that fell back to the full listing would bring back exactly the download the caller tried to avoid, and a paging loop could go wrong without noticing. So `skip=-1`, `take=abc` or a number above 2147483647 gets status 400 with a one-line plain text message. An empty value such as `take=` counts as absent. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused whatever the server's locale is. That needs the `System.Globalization` import.

The check has to sit before the JSON content type is set and before the compressed stream is opened, because a status chosen after output has begun may come too late. The rejection returns true, since the request does belong to this route and no other handler should try it. Creating a directory with POST or PUT does not look at the parameters at all. The description at the top of the file should mention the slice, as it is where the query options of the listing are summed up.

Paging across several requests is only dependable if `ListItemsAsync` returns items in a stable order, which still has to be checked; items created between two requests can shift positions in any case. Tests should pin the full listing without parameters, a middle slice, a skip past the end, `take=0`, a slice of a recursive listing, and the 400 for negative, non-numeric and oversized values in either parameter.

@@ -1,9 +1,11 @@
 /*
  * Handles the dir/ sub-route of an asset feed: GET lists a directory's items as a JSON array,
- * optionally recursive, and POST or PUT creates the directory, each after its own feed privilege
- * check. Requests with other methods are still claimed and end without any action.
+ * optionally recursive or cut down to a slice with skip and take, and POST or PUT creates the
+ * directory, each after its own feed privilege check. Requests with other methods are still claimed
+ * and end without any action.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Privobex.ProGet.WebApplication.Security;
 using Privobex.Security;
@@ -33,6 +35,18 @@
             // Only the exact value "true", in any case, enables a recursive listing.
             bool recursive = string.Equals(context.Request.QueryString["recursive"], "true", StringComparison.OrdinalIgnoreCase);
 
+            // Checked before any output, so that a bad value can still be answered with an error status.
+            if (!TryReadItemCount(context, "skip", 0, out int skip) || !TryReadItemCount(context, "take", int.MaxValue, out int take))
+            {
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "text/plain";
+                using (var errorStream = context.GetOutputStreamWithCompression())
+                using (var errorWriter = new System.IO.StreamWriter(errorStream, PrivobexLib.UTF8Encoding))
+                    errorWriter.Write("The skip and take parameters must be whole numbers from 0 to 2147483647.");
+
+                return true;
+            }
+
             context.Response.ContentType = "application/json";
             using (var stream = context.GetOutputStreamWithCompression())
             using (var writer = new System.IO.StreamWriter(stream, PrivobexLib.UTF8Encoding))
@@ -44,7 +58,19 @@
 
                 var items = await feed.ListItemsAsync(directoryName, recursive);
                 foreach (var item in items)
+                {
+                    if (take == 0)
+                        break;
+
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+
                     WriteItemMetadata(feed, json, item);
+                    take--;
+                }
 
                 json.WriteEndArray();
             }
@@ -59,4 +85,17 @@
 
         return true;
     }
+
+    // A missing or empty parameter gives the default; signs, spaces and separators are refused.
+    private static bool TryReadItemCount(AhHttpContext context, string name, int defaultValue, out int value)
+    {
+        var text = context.Request.QueryString[name];
+        if (string.IsNullOrEmpty(text))
+        {
+            value = defaultValue;
+            return true;
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
